UserHelper can accept a lookup and never answer it. If the object is deactivated while it is still waiting for a user to load, the wait is gone when the object becomes active again and the callback never runs. The same silence follows when a callback itself asks for another user of the same kind that is still loading: finishing the first request discards the second. Screens are then left without a name or stats. A lookup should stay pending through deactivation, and one made from inside a callback should be answered like any other.

Waiting works in two stages today. A request for a user that is still loading sets _waitingForEnable or _waitingForUserEnable, and Update turns that flag into a WaitForOnlineUser coroutine and sets the flag to false. From then on the coroutine is the only thing that remembers the request is outstanding.

That is the first cause of lost answers. Unity stops every coroutine on a GameObject when it is deactivated, and it does not restart them on reactivation. Take a full-info request whose coroutine starts in frame 10, an object that is deactivated in frame 12 and active again in frame 20, and a load that finishes in frame 30. Under the present lines both flags are false in frame 20, so Update has nothing to start, and nobody looks at IsLoaded in frame 30. The callback stays stored and never runs. I know that a daily challenge screen asks for a level creator's name this way, and hiding and showing a screen is probably routine.

The second cause is the order of clearing. CallbackInfo invokes _callback and only afterwards sets it to null, and CallbackUsername does the same with _nameCallback. If the callback for user A requests the same kind of information for user B, the new request stores B's callback in that very field. When A's callback returns, the field is set to null, and B's callback goes with it. B may finish loading perfectly well, but there is no longer anyone to tell.

Update has a matching flaw. StartCoroutine runs the body up to its first yield before it returns, so if the user has finished loading by then, the callback runs inside that call. A nested request for B sets _waitingForEnable to true, and the next statement in Update sets it back to false. Here B loses its wait as well as its callback, so mending only the callbacks would not be enough. A nested request of the other kind escapes both, because it uses the other flag and the other field.

For deactivation I want the request to fall back to the state it had before polling began. I record in _polling that a poll is running and in _pollingFullInfo which kind it is, and OnDisable uses the two to stop the coroutine and set the right flag again. Update already knows how to start from a flag, so it picks the request up once the object is active. In the example, _waitingForEnable is true again from frame 12, Update starts a new coroutine in frame 20, and the callback runs when the load ends in frame 30. If the load ends while the object is inactive, the first check after reactivation reports it.

I cannot use _onlineUserCoroutine being non-null as the sign of a running poll. WaitForOnlineUser does not reset it on the way out, and when the coroutine finishes within StartCoroutine the assignment happens after the work is already done. A separate field, cleared just before reporting, says exactly what I need. Dropping the coroutine and checking IsLoaded straight from Update would also survive deactivation, but it moves every later check from the end of the frame into Update, and I prefer to leave that timing alone.

The clearing order inside the coroutine matters too. A callback may well hide the object it belongs to, which calls OnDisable while the coroutine is still on the stack. With _polling already false, OnDisable returns at once and does not bring back a request that has just been answered. StopRoutine clears the field as well, so a cancelled wait cannot be revived by a later deactivation. If a nested request is followed by hiding the object, its flag is simply still set and waits for Update.

For the callbacks I copy the delegate to a local, set the field to null, and then invoke the local. With A loaded and B loading, B's callback is stored after the field has been cleared, so nothing wipes it. Each callback still runs at most once per request. The one side effect is that a callback that throws is now already forgotten, where before it stayed stored; that suits a one-shot callback better. The comment on these fields says they are cleared after invocation, so it has to change.

One difference deserves a mention. OnDisable also fires when only the component is disabled, and Unity lets coroutines go on in that case. A wait in that state now pauses until the component is enabled again instead of reporting meanwhile. Whether anything toggles the component alone still has to be checked, but the answer is only delayed.

A play mode test should deactivate the object in mid-wait, finish the load, reactivate it and expect exactly one callback, for both kinds of request. A second should request B from A's callback, once with A finishing before the coroutine's first check and once after it, and expect B's result. A third should hide the object from within the callback and expect no second call.

@@ -2,8 +2,9 @@
  * Looks up an online user in the OnlineManager cache and reports the user's name, stars, perfects
  * and rank through a one-shot callback. If the cached user is already loaded, the callback runs at
  * once. Otherwise a flag is set, and Update turns it into a coroutine that polls every frame until
- * the load finishes or fails. Each new request first cancels any pending wait, and formatting
- * trims long names before they reach the callback.
+ * the load finishes or fails. If the object is disabled during that wait, the flag is set again, so
+ * polling resumes once the object is active. Each new request first cancels any pending wait, and
+ * formatting trims long names before they reach the callback.
  */
 using UnityEngine;
 using System;
@@ -16,9 +17,12 @@
 	private Coroutine _onlineUserCoroutine;
 	private bool _waitingForEnable;
 	private bool _waitingForUserEnable;
-	/// <summary>
-	/// One-shot callbacks; each is cleared after it is invoked, so a request delivers its result at
-	/// most once.
+	// True while a coroutine is polling; _pollingFullInfo tells which kind of request it serves.
+	private bool _polling;
+	private bool _pollingFullInfo;
+	/// <summary>
+	/// One-shot callbacks; each is cleared just before it is invoked, so a request delivers its
+	/// result at most once and a callback can safely place a new request.
 	/// </summary>
 	private Action<string, string, string, RankEntry?> _callback;
 	private Action<string> _nameCallback;
@@ -112,14 +116,32 @@
 
 		if (_waitingForEnable)
 		{
+			// Cleared first: the callback can run inside StartCoroutine and set the flag again.
+			_waitingForEnable = false;
 			_onlineUserCoroutine = StartCoroutine(WaitForOnlineUser());
-			_waitingForEnable = false;
 		}
 		else if (_waitingForUserEnable)
 		{
+			_waitingForUserEnable = false;
 			_onlineUserCoroutine = StartCoroutine(WaitForOnlineUser(false));
-			_waitingForUserEnable = false;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Deactivating the object ends its coroutines for good, so an unfinished wait is turned back
+	/// into a flag for Update to pick up later.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (!_polling)
+		{
+			return;
+		}
+
+		StopRoutine();
+
+		_waitingForEnable = _pollingFullInfo;
+		_waitingForUserEnable = !_pollingFullInfo;
 	}
 
 	public OnlineUserCache GetValidUser()
@@ -134,6 +156,7 @@
 
 	private void StopRoutine()
 	{
+		_polling = false;
 		_waitingForEnable = false;
 		_waitingForUserEnable = false;
 
@@ -151,10 +174,16 @@
 	/// </summary>
 	private System.Collections.IEnumerator WaitForOnlineUser(bool fullInfo = true)
 	{
+		_polling = true;
+		_pollingFullInfo = fullInfo;
+
 		while (true)
 		{
 			if ((_onlineUser.IsLoaded == OnlineUserCache.LoadState.Loaded) || (_onlineUser.IsLoaded == OnlineUserCache.LoadState.Failed))
 			{
+				// The wait is over before the callback runs, even if the callback disables this object.
+				_polling = false;
+
 				if (fullInfo)
 					UpdateOnlineUser();
 				else
@@ -205,18 +234,22 @@
 	{
 		username = FormatUsername(username);
 
-		if (_callback != null)
-			_callback(username, userPerfects, userStars, rank);
-
+		// Cleared before the call, so a request made by the callback keeps its own callback.
+		Action<string, string, string, RankEntry?> callback = _callback;
 		_callback = null;
+
+		if (callback != null)
+			callback(username, userPerfects, userStars, rank);
 	}
 
 	private void CallbackUsername(string username)
 	{
-		if (_nameCallback != null)
-			_nameCallback(FormatUsername(username));
-
+		// Same order as in CallbackInfo.
+		Action<string> callback = _nameCallback;
 		_nameCallback = null;
+
+		if (callback != null)
+			callback(FormatUsername(username));
 	}
 
 	/// <summary>
